Opening a puzzle has no answer for things going wrong. If generation or loading a saved board fails, the exception escapes and the player is left in a window with no grid. Closing a resumed puzzle before its board arrives demands a save although there is nothing to save. Leaving during generation can still start another attempt, and a late board is set up on a window already gone. A failed opening should offer to try again or go back to the previous screen, and leaving early should be immediate for resumed puzzles and really end the work.

The form has a phase that the code hardly treats as one: the time between the Load event and the moment the grid is added to the window. In that phase sudoku is null, and either a worker is generating or a snapshot is on its way. The code as it stands assumes this phase always ends well, and always while the form is still open.

The Load handler starts the two paths differently. For a new puzzle it calls GenerateSudokuBackground, which is async void, so nobody can observe its outcome. For a saved one it awaits LoadSudoku, but the handler is itself async void, so an exception there escapes in the same way. Neither path has a catch. After a failure the grid is never added, and the player sees a title, an empty rating label and a chronometer that was never started.

Closing makes it worse for a resumed puzzle. With done false and a non-null snapshotID, say "abc", the handler sets e.Cancel to true and awaits ShowSaveDialogInternal whether or not a board exists. Before the snapshot has arrived there is nothing to save, and a save that writes times into the board probably fails on the null sudoku. If loading has failed outright, the window can then not be left by its own close button at all. With the condition tightened to sudoku != null, the same "abc" close falls through to the cleanup and the player is simply back.

The new-puzzle path has a quieter version of the problem. Cleanup calls Interrupt on the generator, but the worker's loop looks only at the result. If an interrupted attempt comes back with Rating 0, the present condition is true, so listeners for steps 3 and 4 are created and Generate runs again for a window that no longer exists. What Interrupt makes Generate do, return or throw, is something I still have to check, so I want a solution that is right in both cases.

That leads to one flag, left, set in the cleanup just before Interrupt is called. The worker reads it before every attempt, including the first, and returns null once it is set. In the example above the Rating 0 result sends the loop round, the flag is seen, and no second attempt starts. If Interrupt makes Generate throw instead, the exception reaches the opening method, which sees the same flag and ends silently. The flag is volatile because it is written on the UI thread and read on the worker.

I turn the loop into a do-while while I am there, since the check belongs before the first attempt as much as before a retry. Otherwise a close that arrives before the generator field is assigned would find nothing to interrupt, and the first attempt would run in full. The step numbering is unaffected: the first pass still takes 1 and 2, the next 3 and 4. The acceptance rule also stays: both Rating and TotalDiff must be positive.

The continuations after the awaits need the flag too. At present a board that arrives late goes to SetSudokuData regardless. In the load path it also calls Program.ApplyCustomSudokuBlockSize, which probably changes a size shared by the whole program after the player has moved on. Both paths now return straight after the await when the form has been left.

For failures I put the choice between generating and loading into one method, OpenSudoku, with a loop around it. I considered a try/catch inside each path, in the style of a warning box and nothing more, but that would leave the player looking at an empty window and would need two copies. A single place that owns the attempt can catch, ask and start over. It requires GenerateSudokuBackground to return a Task instead of being async void, which is what makes its exception catchable in the first place.

A second attempt must not inherit anything from the first. LoadSudoku assigns sudoku right after the await and only then fills the grid, so a fault in between leaves a non-null board beside a half-filled grid. That would also fool the new closing check. So after a failure DiscardBoard disposes the grid, clears both fields and zeroes the penalty time, and every attempt begins with a fresh InitSudokuGrid. Reusing the old grid might work, but it would depend on how it copes with being filled twice, and I would rather not rely on that.

The question uses Retry and Cancel buttons, with a text that says which operation failed and that cancelling returns to the previous screen. On Cancel I set done, because a new puzzle would otherwise ask whether to leave without saving a board that never existed. The Close is posted through BeginInvoke instead of being called directly. A failure can surface synchronously, while the Load event is still being raised inside Show, and closing a form at that point is known to cause trouble in Windows Forms. Posting it lets Show finish first, which suits callers too, since both the main form and the saved-puzzle form open this window with a plain Show.

One overlap deserves care. The leave question for a new puzzle is modal but keeps pumping messages, so generation can fail while it is open and the failure question appears over it. If the player cancels that one, the posted Close can run the cleanup while the first handler is still waiting for its answer. The cleanup would then run twice and pop two forms from ShareCode.formList. A check of left at the top of the cleanup makes the second pass return, so the previous form is shown once.

I deliberately leave the leave question for new puzzles as it is, even during generation. A stray click could otherwise throw away a long wait, and nothing about that prompt is wrong. For a resumed puzzle whose board is on screen, closing still goes through the save. Only the case without a board changes. The catch also covers every exception type, as the form has no use for the distinction: whatever went wrong, the player can only try again or go back.

Some comments stop being true and have to follow: the grid is no longer created just in the Load handler, done has a third reason to be set, LoadSudoku is awaited by a different method, and the closing summary claims that a resumed puzzle must always save first.

A test should pin down the close of a resumed puzzle while its load is pending: no save prompt, the form gone, the previous form shown exactly once. Another should use a generator that returns Rating 0 and is interrupted, and check that Generate is not called again after the close. A third should let the first load fail and the second succeed, and expect a single grid in Controls and an elapsed time equal to played plus penalty time. The existing solo-play test that starts a new game should pass unchanged, since a successful generation takes the same steps as before.

@@ -32,8 +32,8 @@
         private const string GENERATE_PROGRESS_FORMAT = "스도쿠 생성 중 ({0})";
 
         /// <summary>
-        /// Created in the Load handler rather than in the constructor. It is added to Controls only
-        /// once a board exists, so it never appears empty.
+        /// Created anew for each attempt to open a board rather than in the constructor. It is
+        /// added to Controls only once a board exists, so it never appears empty.
         /// </summary>
         private Views.SudokuGridLayout sudokuGrid;
 
@@ -71,9 +71,16 @@
         private const long HINT_WAIT_MILLIS = 10000;
 
         /// <summary>
-        /// Set once the board is saved or solved, so that FormClosing closes without asking again.
+        /// Set once the board is saved or solved, or once the user gives up on a board that could
+        /// not be opened, so that FormClosing closes without asking again.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// Set by the closing cleanup on the UI thread. The generation worker reads it between
+        /// attempts, and the code after each await reads it before touching the form, so it is
+        /// volatile.
+        /// </summary>
+        private volatile bool left;
         /// <summary>
         /// Set on solve, which makes the three per-cell hint dialogs and auto-fill notes do
         /// nothing.
@@ -114,11 +121,72 @@
         }
 
         /// <summary>
-        /// Async void because it is fired without being awaited from the Load handler. Generation
-        /// runs on the thread pool, and the code after the await runs back on the UI thread, where
-        /// the grid and labels can be changed.
-        /// </summary>
-        private async void GenerateSudokuBackground()
+        /// Generates or loads the board, depending on snapshotID. When that fails, the user chooses
+        /// between another attempt and the previous screen. A failure after the form has been left
+        /// is not reported.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenSudoku()
+        {
+            while (!left)
+            {
+                try
+                {
+                    InitSudokuGrid();
+
+                    if (snapshotID == null)
+                    {
+                        await GenerateSudokuBackground();
+                    }
+                    else
+                    {
+                        await LoadSudoku();
+                    }
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Leaving interrupts the generator, so an exception is no surprise then.
+                    if (left)
+                    {
+                        return;
+                    }
+                }
+
+                DiscardBoard();
+
+                string reason = snapshotID == null
+                    ? "스도쿠를 생성하지 못했습니다."
+                    : "저장된 스도쿠를 불러오지 못했습니다.";
+                string message = $"{reason}\n다시 시도할까요? 취소하면 이전 화면으로 돌아갑니다.";
+                if (MessageBox.Show(message, "알림", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    done = true;
+                    // Posted rather than called, because a failure can surface while the Load event
+                    // is still being raised, and the form must not be closed in the middle of Show.
+                    BeginInvoke(new MethodInvoker(Close));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever a failed attempt left behind, so the next one starts clean and closing
+        /// does not mistake a half-opened board for one that can be saved.
+        /// </summary>
+        private void DiscardBoard()
+        {
+            sudokuGrid?.Dispose();
+            sudokuGrid = null;
+            sudoku = null;
+            totalPenaltyTime = 0;
+        }
+
+        /// <summary>
+        /// Awaited by OpenSudoku, which handles its exceptions. Generation runs on the thread pool,
+        /// and the code after the await runs back on the UI thread, where the grid and labels can
+        /// be changed.
+        /// </summary>
+        private async System.Threading.Tasks.Task GenerateSudokuBackground()
         {
             // Called before Task.Run, so it takes effect before GenerateSudoku reads SudokuCore's
             // size units on the worker thread.
@@ -126,6 +194,12 @@
             sudoku = await System.Threading.Tasks.Task.Run(() => {
                 return GenerateSudoku();
             });
+
+            // The form is gone, so there is nothing to show the board in.
+            if (left)
+            {
+                return;
+            }
 
             // 스도쿠 보드 생성
             sudokuGrid.SetSudokuData(sudoku, true);
@@ -171,20 +245,26 @@
             generator.SetSizeUnit(diuf.sudoku16.SudokuCore.getSizeUnitRow(), diuf.sudoku16.SudokuCore.getSizeUnitColumn());
             // The blank count becomes the 100 percent mark for both listeners.
             int totalStep = generator.GetTotalBlanks();
-            generator.SetGenerateProgressListener(new GenerateProgressListenerImpl(++step, totalStep, this));
-            generator.SetSolveProgressListener(new SolveProgressListenerImpl(++step, totalStep, this));
-            // GetBlankRatePer is divided by 100f, so a setting of 60 asks the generator for a 0.6
-            // blank rate.
-            GenerateResult sudokuData = generator.Generate(ShareCode.GetBlankRatePer() / 100f);
+            GenerateResult sudokuData;
 
             // Retries until both the rating and the total difficulty are positive. Later scoring
             // divides by the total difficulty, and the result dialog shows both values.
-            while (sudokuData.Rating <= 0 || sudokuData.TotalDiff <= 0)
-            {
+            do
+            {
+                // Interrupt is aimed at the attempt in progress; this check keeps another one from
+                // starting once the form has been left. The caller ignores the null in that case.
+                if (left)
+                {
+                    return null;
+                }
+
                 generator.SetGenerateProgressListener(new GenerateProgressListenerImpl(++step, totalStep, this));
                 generator.SetSolveProgressListener(new SolveProgressListenerImpl(++step, totalStep, this));
+                // GetBlankRatePer is divided by 100f, so a setting of 60 asks the generator for a
+                // 0.6 blank rate.
                 sudokuData = generator.Generate(ShareCode.GetBlankRatePer() / 100f);
             }
+            while (sudokuData.Rating <= 0 || sudokuData.TotalDiff <= 0);
 
             try
             {
@@ -207,12 +287,19 @@
         }
 
         /// <summary>
-        /// Awaited by the Load handler. It rebuilds the board from a snapshot and restores the
-        /// clock so that elapsed time continues where the save left off.
+        /// Awaited by OpenSudoku. It rebuilds the board from a snapshot and restores the clock so
+        /// that elapsed time continues where the save left off.
         /// </summary>
         private async System.Threading.Tasks.Task LoadSudoku()
         {
             var result = await sudokuDAO.LoadSudoku(snapshotID);
+
+            // Returns before the block size is applied, so a snapshot that arrives after the form
+            // has been left changes nothing.
+            if (left)
+            {
+                return;
+            }
 
             // 스도쿠 보드 생성
             sudoku = result.SudokuData;
@@ -609,8 +696,8 @@
         /// <summary>
         /// Async void closing handler. A new, unsaved puzzle asks before leaving, and the user
         /// record is saved only when the answer is Yes and someone is signed in. A resumed puzzle
-        /// must save again before the form can close. Closes that follow done skip straight to
-        /// cleanup.
+        /// must save again before the form can close, unless its board is not there yet. Closes
+        /// that follow done skip straight to cleanup.
         /// </summary>
         private async void SudokuPlayForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -632,7 +719,8 @@
                         return;
                     }
                 }
-                else
+                // Without a board there is nothing to save, so the form closes at once.
+                else if (sudoku != null)
                 {
                     // Closing waits for the save: a cancel set after an await would be ignored.
                     // A successful save sets done, so the form is closed again.
@@ -645,8 +733,17 @@
                 }
             }
 
+            // Opening can fail, and the form be closed for it, while the question above is still
+            // open. The cleanup has then run already and must not pop a second form.
+            if (left)
+            {
+                return;
+            }
+
             // Cleanup stops any running generation, clears the intent, and shows the previous form
-            // from the form stack, if any.
+            // from the form stack, if any. The flag comes first, so that the worker sees it when
+            // the interrupted attempt ends.
+            left = true;
             generator?.Interrupt();
             ShareCode.SudokuIntent.ResetData();
             if (ShareCode.formList.Count > 0)
@@ -664,16 +761,7 @@
             // from Guest when no user data exists.
             defaultAlias = ShareCode.SudokuIntent.SnapshotAlias ?? $"{ShareCode.currentUserData?.nickname ?? "Guest"}의 스도쿠";
 
-            InitSudokuGrid();
-
-            if (snapshotID == null)
-            {
-                GenerateSudokuBackground();
-            }
-            else
-            {
-                await LoadSudoku();
-            }
+            await OpenSudoku();
         }
 
         /// <summary>
